While an annotation is being inserted, a misplaced mark point cannot be corrected. Once the first click is made, a right click does nothing and the next left click finishes the annotation with the wrong mark, so the user has to cancel or fix it afterwards.

A right click while the text is being placed should take the user back to choosing the mark point, with the annotation following the mouse until the mark is set again. Code that drives the operator should be able to do the same, and should be told when it happens so its prompts can follow.

The operator is a small two-stage machine. The first point fixes the mark and starts the text in the same place, the second fixes the text and reports the object as created. The counter only ever goes up, through the increment in NextStep, so nothing leads from picking the text back to picking the mark. That is the whole cause of the problem: the mark is final the moment it is given.

The right button is free for this. OnRMouseDown returns EventResult.OK and does nothing else, at every stage. Going back one step fits it well, because the left button already means going forward one step. I keep the return value as it is, so whatever dispatches the event gets the same answer as before.

Take a user who clicks the mark at (10, 10), moves to (50, 30) and sees the mark should have been at (12, 10). Today a right click leaves everything alone, and a left click at (12, 10) is taken as the second point. The annotation is finished with its mark at (10, 10) and its text at (12, 10), which is wrong in both positions.

With the new behaviour the right click at that moment sets the counter back to 0 and puts mark and text together at (50, 30), the last previewed text position. Moving the mouse carries both along. A left click at (12, 10) then fixes the mark there and starts the text there, and a further click at (50, 30) finishes with mark (12, 10) and text (50, 30), as intended.

The delicate part is the parent node. The first step adds the annotation to _ParentNode, and a second pass through that step would add it again. The obvious answer is to take it out of the parent on the way back, but the operator never removes anything from _ParentNode itself, and doing so would make the object vanish and reappear around a small correction. I prefer to leave it in place and remember that it is there, so that the repeated first step skips the addition.

Leaving it there also keeps _CreatedObject valid. That field is set when the parent accepts the annotation, and I do not clear it on the way back. Cleaning up an unfinished annotation on cancel is probably done through that field in the base class or by the owning command. Either way, the state after going back is the same as during the text stage as far as that cleanup is concerned.

The remembered state also covers the rejected case. When _ParentNode.Add returns false, the operator raises its break and the counter stays at 1 with the key point still shown. Going back from there would make no sense, since there is no accepted annotation to carry around. Requiring both stage 1 and an accepted annotation makes the right click a no-op there, as it is today. SetDefaultText builds a fresh annotation, so it has to reset the memory, and Dispose resets it together with the reference.

The key point needs care too. It shows a fixed mark, so it has to disappear when the mark is released, and the next first step creates a new one. If the field kept the old object, Dispose would try to remove something already gone. One small helper that removes the key point and clears the field serves the release, the finishing step and Dispose alike. As a side effect, Dispose after a finished annotation no longer asks the construction node to remove the key point a second time.

For the position at the moment of release I considered the location carried by the right-button event. The handler does not pass that event to the base class, and I am not sure the computed location is filled in without that. Remembering the last text location given to the operator avoids the question and works equally when the release comes from code with no mouse event at all. With no mouse move after the first click, that location is the mark itself, so nothing jumps.

The mouse preview gets a second case. At stage 0 with an accepted annotation, a move sets mark and text together; at stage 1 it moves only the text, as now. At stage 0 before the first point the annotation is not in the parent, and moves must keep doing nothing, which is why the check includes the remembered state and not the stage alone. Setting both positions goes through the same BeginEdit and EndEdit pair that the first step uses today, so I move that into a helper.

Owners need two things: a way to go back without the mouse, and a way to know that it happened. A public ReleaseMarkPosition returns whether it did anything, and a MarkPositionReleased event fires after the view is rendered. Without the event a command would probably go on asking for a text position while the operator waits for a mark. Reusing the stage-finished notification with another number would be shorter, but existing handlers may not expect it.

Existing calls keep their meaning. The insert command passes a typed point to SetTextPosition, and that still finishes the annotation when no right click has come before. After a release the same call fixes the mark, since both position setters feed NextStep and the stage decides. Stage 1 is then reported finished again, so a handler hears it twice in one insertion. Whether the command copes with that, and whether it should subscribe to the new event for its prompt, still has to be checked.

A test should drive the sequence above and pin the final mark and text, that the parent receives the annotation only once, and that the object is reported as created once. It should also cover the cases where going back must do nothing and return false: before the first point, after the second, and after the parent has refused the annotation. Two releases in one insertion are worth a case as well, along with Dispose straight after a release, where no key point is left to remove.

@@ -2,9 +2,12 @@
  * Inserts a text annotation with two clicks: the first fixes the mark point and the second the
  * text position. SetDefaultText creates the annotation and must come first. Clicks and the
  * SetMarkPosition/SetTextPosition methods then advance NextStep, while mouse moves during stage 1
- * drag the text position as a preview. A key point marks the mark position until the annotation is
- * finished or the operator is disposed.
+ * drag the text position as a preview. A right click during stage 1, or ReleaseMarkPosition, goes
+ * back to picking the mark point: the whole annotation then follows the mouse until the next point
+ * fixes the mark again. A key point marks the mark position until the annotation is finished, the
+ * mark is released or the operator is disposed.
  */
+using System;
 using QUADATO.Harness.Core;
 using QUADATO.Harness.Graphics.GraphicsControls;
 using QUADATO.Harness.Graphics.Operators;
@@ -20,6 +23,17 @@
 		private int _stage;
 		private R2DAnnotation _annotation;
 		private R2DKeyPoint _kp;
+		// Last text position given by the first step or by a mouse move during stage 1.
+		private Point3 _lastTextLoc;
+		// True once the parent holds _annotation. Releasing the mark leaves it there, so the
+		// repeated first step must not add it again.
+		private bool _annotationAdded;
+
+		/// <summary>
+		/// Raised after the operator has gone back to picking the mark point. Stage 1 is reported
+		/// as finished once more when the mark is fixed again.
+		/// </summary>
+		public event EventHandler MarkPositionReleased;
 
 		public Op2DInsertAnnotation(IGraphicsControl View, IRenderable ParentNode) : base(View, ParentNode)
 		{
@@ -33,11 +47,10 @@
 
 		public override void Dispose()
 		{
-			if (_kp != null)
-				_ConstructNode.Remove((_kp));
+			RemoveKeyPoint();
 			_View.Render();
-			_kp = null;
 			_annotation = null;
+			_annotationAdded = false;
 			base.Dispose();
 		}
 
@@ -57,6 +70,7 @@
 
 		public override EventResult OnRMouseDown(object sender, FMouseEventArgs E)
 		{
+			ReleaseMarkPosition();
 			return EventResult.OK;
 		}
 
@@ -65,6 +79,7 @@
 			_annotation = new R2DAnnotation(Point3.Zero, Point3.Zero, 0, Text, null, TextFont, FlexColor.Black,
 				AnnotationFrameType.aftRectangle, true, AnnotationEndType.aetNone, CONSTRUCT_WIDTH, true);
 			_annotation.TreeNodeVisible = true;
+			_annotationAdded = false;
 		}
 
 		/// <summary>
@@ -91,44 +106,85 @@
 			NextStep(TextPosition);
 		}
 
+		/// <summary>
+		/// Goes back from the text position to the mark point. The annotation stays in the parent
+		/// and the next click, SetMarkPosition or SetTextPosition fixes the mark again. Returns
+		/// false and does nothing unless the text position of an added annotation is being picked.
+		/// </summary>
+		public bool ReleaseMarkPosition()
+		{
+			if (_stage != 1 || !_annotationAdded)
+				return false;
+
+			_stage = 0;
+			RemoveKeyPoint();
+			// Collapse the annotation onto the previewed text, so it no longer points at the old mark.
+			MoveWholeAnnotation(_lastTextLoc);
+			_View.Render();
+			if (MarkPositionReleased != null)
+				MarkPositionReleased(this, EventArgs.Empty);
+			return true;
+		}
+
 		private void NextStep(Point3 lp)
 		{
-			// Both positions start at the first click; clicks after the second fall through the
-			// switch and do nothing.
+			// Both positions start at the first click, and again at the click that follows a
+			// released mark; clicks after the second fall through the switch and do nothing.
 			switch (++_stage)
 			{
 				case 1:
 					_kp = new R2DKeyPoint(lp);
 					_ConstructNode.Add(_kp);
-					_annotation.BeginEdit();
-					_annotation.MarkPosition = lp;
-					_annotation.TextPosition = lp;
-					_annotation.EndEdit();
+					_lastTextLoc = lp;
+					MoveWholeAnnotation(lp);
 					// If the parent rejects the annotation, the operator breaks and _stage stays
 					// at 1 with the key point still shown.
-					if (!_ParentNode.Add(_annotation))
+					if (!_annotationAdded && !_ParentNode.Add(_annotation))
 					{
 						RaiseOperatorBreak();
 						break;
 					}
+					_annotationAdded = true;
 					_CreatedObject = _annotation;
 					_View.Render();
 					RaiseStageFinished(1, lp);
 					break;
 				case 2:
 					_annotation.TextPosition = lp;
-					_ConstructNode.Remove(_kp);
+					RemoveKeyPoint();
 					_View.Render();
 					RaiseObjectCreated(_annotation);
 					break;
 			}
 		}
 
+		private void MoveWholeAnnotation(Point3 lp)
+		{
+			_annotation.BeginEdit();
+			_annotation.MarkPosition = lp;
+			_annotation.TextPosition = lp;
+			_annotation.EndEdit();
+		}
+
+		private void RemoveKeyPoint()
+		{
+			if (_kp != null)
+				_ConstructNode.Remove(_kp);
+			_kp = null;
+		}
+
 		private void InnerStep(Point3 lp)
 		{
 			if (_stage == 1)
 			{
+				_lastTextLoc = lp;
 				_annotation.TextPosition = lp;
+				_View.Render();
+			}
+			else if (_stage == 0 && _annotationAdded)
+			{
+				// The mark was released: mark and text follow the mouse together.
+				MoveWholeAnnotation(lp);
 				_View.Render();
 			}
 		}
